A cell in the battle lobby unit list can look wrong after being hidden. If its centre state changes while the cell is inactive, the cell remembers the new state but keeps its old objects on screen when it comes back, and setting the same state again does not repair it. A cell should always show the objects matching its current centre state once it is active, including the first time it is activated.

SetCenterFlag uses Centerflag for two things at once: the state the cell has been told to be in, and the state its objects are showing. The swap runs only when the cell is active and flag differs from Centerflag, yet Centerflag is stored every time. A call on an inactive cell therefore moves the remembered state ahead of the objects. Nothing in this logic catches up later, because the next call with the same value finds flag equal to Centerflag and skips the swap.

Take a cell showing its up and bottom targets, with Centerflag false, that is deactivated and then receives SetCenterFlag(true). At present Centerflag becomes true, the proxy stays off, and after reactivation another SetCenterFlag(true) still does nothing. The reverse is just as bad: a centred cell told false while hidden comes back with its unit proxy showing, and further false calls leave it there. With the new lines, the first cell has Centerflag true and shownCenterflag false on reactivation, so OnEnable performs the swap and the two agree again. The second cell is put right the same way, from true to false.

I keep the requested state in Centerflag and add shownCenterflag for what the objects last displayed. The swap moves into ApplyCenterFlag, which compares the two, and both SetCenterFlag and OnEnable call it. The tempting shortcut is to drop the GetActive condition and swap hidden cells immediately. I prefer not to, since the existing condition deliberately leaves inactive cells alone, and the views behind the proxy and targets may depend on that. Deferring the swap to activation respects it and still closes the gap.

Awake has to go as well. It sets Centerflag to false, and Unity runs it on first activation, before OnEnable. A cell that was told true before it was ever activated would lose that value just when it is needed. A private bool already starts as false, so the reset gives nothing in return. Both flags start false, so a cell that has never been centred does no work in OnEnable and keeps the objects it was set up with, as it does now. One thing still has to be checked: whether MonoBehaviourCustom declares its own Awake or OnEnable, because this class would stop hiding the first and start hiding the second.

A test should deactivate a cell, change its flag in each direction, reactivate it and check the proxy and both targets. It should also set true before the first activation and expect the centred objects afterwards. Two changes that cancel out while the cell is hidden should cause no swap, because the shown state already matches. For an active cell whose flag changes, the swap still happens inside the call itself, so callers that work with visible cells should notice no difference. SetCenterFlag keeps its signature.

@@ -20,8 +20,13 @@
 	public GameObject Party;
     bool ChangeMode;
     
-	void Awake(){
-		Centerflag=false;
+	// The centre state the cell's objects currently show. It lags behind Centerflag while the
+	// cell is inactive.
+	private bool shownCenterflag;
+
+	void OnEnable(){
+		// Catches up with a centre state that was set while the cell was inactive.
+		ApplyCenterFlag ();
 	}
 	public void SetUserUnitDetail()
 	{
@@ -35,12 +40,17 @@
     }
     
 	public void SetCenterFlag(bool flag){
+		Centerflag=flag;
+		// An inactive cell only records the new state. Its objects are swapped in OnEnable.
+		if (gameObject.GetActive ()) {
+			ApplyCenterFlag ();
+		}
+	}
+	void ApplyCenterFlag(){
         var status = GetComponent<UnitStatusView>();
-		// The objects are swapped only when the cell is active and the flag actually changes.
-		// Centerflag is stored either way, so an inactive cell records the new state without
-		// swapping its objects.
-		if (gameObject.GetActive () && flag!=Centerflag) {
-			if(flag)
+		// The objects are swapped only when they do not show the current state yet.
+		if (shownCenterflag!=Centerflag) {
+			if(Centerflag)
 			{
                 status.unitProxy.gameObject.SetActive(true);
 				GetComponent<UnitListPanelView>().UpTarget.gameObject.SetActive(false);
@@ -53,7 +63,7 @@
 				GetComponent<UnitListPanelView>().BottomTarget.gameObject.SetActive(true);
 			}
 		}
-		Centerflag=flag;
+		shownCenterflag=Centerflag;
 	}
 	public void Click()
 	{
